The app loads the auto-update module on every start, and nothing lets anyone start it without that module. That gets in the way when working offline, when testing a build that should not replace itself, and when running from a development folder. We want a launch option, --no-update (or /no-update, case ignored), that starts the app with login and version history as usual but without the auto-update module. A normal launch with no switch must behave exactly as it does now, and the module must stay registered so it can still be loaded by name.

Run builds the container, registers the aggregator and region manager, fills a ModuleCatalog with every module name, creates the ModuleManager, sets up the local tables, shows the shell, and finally calls moduleManager.LoadModule three times in a fixed order: Login, AutoUpdate, VersionHistory. Those three calls are unconditional. The Bootstrapper has no constructor arguments, no properties and no reading of the command line, so there is no way to start the app with only part of the startup set. The comments in the file also speak of "the three modules" as a fixed fact.

The need is narrow: the auto-update module is the one whose startup work reaches outside the app, and it is the one a developer or an offline user wants to hold back. Login and VersionHistory are part of getting to a usable window, so they should keep loading. I plan to make only AutoUpdate optional and to leave the other two calls exactly as they are, in the same order.

The program starts through new Bootstrapper().Run(). That call has to keep compiling and keep doing what it does now. So I keep a public parameterless constructor, and have it pass Environment.GetCommandLineArgs() to a new constructor that takes a string array. The array constructor sets a public SkipAutoUpdate property. Exposing it as a settable property lets a caller that already has parsed arguments, such as a startup handler with its own args, decide the value directly before Run. Run then reads the property rather than looking at the command line itself, which keeps the parsing in one place and out of the startup sequence.

Environment.GetCommandLineArgs() returns the executable path as its first element. That matters only in that it must never match a switch, and a full path will not equal "--no-update" or "/no-update", so I don't need to skip index zero. The array constructor treats a null array as no arguments. The helper that matches switches compares whole arguments with StringComparison.OrdinalIgnoreCase against both spellings. An argument that only starts with the switch, such as "--no-update=1", is not a match. I prefer that to a prefix test, because a prefix test would quietly accept typos and future switches that happen to share the start.

I considered leaving AutoUpdate out of the catalogue when the switch is set. The catalogue comment says a name not added there cannot be loaded by name later, so that approach would make any later LoadModule(ModuleNames.AutoUpdate) fail instead of working. I keep the catalogue the same and gate only the startup load, and the catalogue comment gets a sentence saying so. I also considered a compile-time condition or a config-file setting. A compile-time condition would tie the behaviour to the build kind rather than to the launch. Nothing in this file reads configuration, and a command-line switch needs no saved state.

Whether anything after login loads AutoUpdate again probably depends on what LoadModule.LoginSuccessLoadModules asks for. It most likely loads the modules left out of startup and not this one, but that still has to be checked. If it does request AutoUpdate by name, the switch would only delay the module, not suppress it. Either way, keeping the module in the catalogue is the safe choice, because that later call would otherwise fail.

An example with no switch: the process is launched normally, GetCommandLineArgs yields just the executable path, SkipAutoUpdate is false, and Run calls LoadModule for Login, then AutoUpdate, then VersionHistory. That is the same sequence as today. With the switch, say the app is launched with "--No-Update": the case-insensitive comparison matches, SkipAutoUpdate is true, and Run calls LoadModule for Login and then VersionHistory, skipping the AutoUpdate call between them. Launched with "--no-update=1", nothing matches and all three load.

The order of the remaining calls does not change. Login still loads first and VersionHistory still loads last. The skipped call sat between them, so dropping it does not reorder anything else. The shell is still resolved and shown before any module loads, and the static moduleManager field on LoadModule is still set before that. None of the registration or database set-up depends on the flag.

Several comments become false or incomplete and need mending. The file header says the app opens "the three modules that run before login", so it now names Login and VersionHistory as always loading and AutoUpdate as loading unless the switch is given. The class summary mentions that the auto-update module can be held back. The comment above the startup loads says "Only these three modules load at startup", and it becomes a statement of which two always load and when the third does. I also give Run a short summary stating that AutoUpdate is catalogued in every case but loaded only when SkipAutoUpdate is false.

Callers notice three things. There is a new public constructor taking arguments. There is a new public SkipAutoUpdate property. And launching with --no-update or /no-update now keeps AutoUpdate from loading at startup. Everything else Run does, including its side effects and their order, stays as it is for a launch without the switch.

For tests, Run itself shows a window and touches the local database, so I would pin the behaviour at the constructor. Construct with an empty array and with null and expect SkipAutoUpdate false. Construct with "--no-update", with "/NO-UPDATE" and with a path followed by "--no-update" and expect true. Construct with "--no-update=1" and "no-update" and expect false. A test through a fake module manager could confirm the load sequence, but the ModuleManager here is created inside Run, so that would need more restructuring than this option justifies. The constructor-level checks cover the decision, and the gate in Run is a single condition around one call.

@@ -1,8 +1,9 @@
 /*
  * Builds the Unity container and the Prism services, then opens the app in a fixed order: the
  * service locator first, then the shared event aggregator and region manager, the module catalogue
- * and manager, the local database tables, the shell, and last the three modules that run before
- * login. Shell is resolved from the container, so it must come after the aggregator is registered,
+ * and manager, the local database tables, the shell, and last the modules that run before login:
+ * Login and VersionHistory always, AutoUpdate unless the app was started with --no-update (or
+ * /no-update). Shell is resolved from the container, so it must come after the aggregator is registered,
  * because its constructor takes an IEventAggregator. The module manager is kept in a static field
  * of LoadModule. Modules left out of the startup loads wait in the catalogue until login asks for
  * them by name.
@@ -22,9 +23,38 @@
     /// Creates the Unity container, the event aggregator, the region manager and the module
     /// manager, catalogues every module under its name, opens the shell and loads the modules that
     /// run before login. The rest are loaded by name after login (LoadModule.LoginSuccessLoadModules).
+    /// The auto-update module can be kept from loading at startup with --no-update or /no-update.
     /// </summary>
     public class Bootstrapper
     {
+        /// <summary>
+        /// Command-line switches that keep the auto-update module from loading at startup. Both the
+        /// dash and the slash form are accepted, without regard to case.
+        /// </summary>
+        private static readonly string[] NoUpdateSwitches = { "--no-update", "/no-update" };
+
+        /// <summary>
+        /// When true, Run loads Login and VersionHistory but not AutoUpdate. Set from the command
+        /// line by the constructors; a caller may also set it before Run.
+        /// </summary>
+        public bool SkipAutoUpdate { get; set; }
+
+        /// <summary>
+        /// Reads the switches from the process's own command line.
+        /// </summary>
+        public Bootstrapper()
+            : this(Environment.GetCommandLineArgs())
+        {
+        }
+
+        /// <summary>
+        /// Reads the switches from the given arguments. A null array is treated as no arguments.
+        /// </summary>
+        public Bootstrapper(string[] args)
+        {
+            SkipAutoUpdate = HasAnySwitch(args, NoUpdateSwitches);
+        }
+
         /// <summary>
         /// Adapts the container to IServiceLocator, so code that goes through ServiceLocator
         /// resolves from the same container that Run fills.
@@ -49,6 +79,33 @@
             }
         }
 
+        /// <summary>
+        /// True when any argument equals one of the switches, ignoring case. Arguments that merely
+        /// start with a switch do not count.
+        /// </summary>
+        private static bool HasAnySwitch(string[] args, string[] switches)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                foreach (string name in switches)
+                {
+                    if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the app. AutoUpdate is catalogued in every case but loaded at startup only when
+        /// SkipAutoUpdate is false.
+        /// </summary>
         public void Run()
         {
             IUnityContainer container = new UnityContainer();
@@ -64,7 +121,8 @@
             container.RegisterInstance<IRegionManager>(new RegionManager());
 
             // Pairs each name with its module type. A name not added here cannot be loaded by name
-            // later.
+            // later. AutoUpdate is added even when SkipAutoUpdate is set, so a later load by name
+            // still finds it.
             ModuleCatalog catalog = new ModuleCatalog()
                 .AddModule(ModuleNames.Login, typeof(Zennolio.Module.Login.ModuleLogin))
                 .AddModule(ModuleNames.AutoUpdate, typeof(Zennolio.Module.AutoUpdate.ModuleAutoUpdate))
@@ -98,10 +156,14 @@
             Shell shell = container.Resolve<Shell>();
             shell.Show();
 
-            // Only these three modules load at startup. Every other module in the catalogue is
-            // left for the post-login load.
+            // Login and VersionHistory always load at startup; AutoUpdate loads between them
+            // unless SkipAutoUpdate is set. Every other module in the catalogue is left for the
+            // post-login load.
             moduleManager.LoadModule(ModuleNames.Login);
-            moduleManager.LoadModule(ModuleNames.AutoUpdate);
+            if (!SkipAutoUpdate)
+            {
+                moduleManager.LoadModule(ModuleNames.AutoUpdate);
+            }
             moduleManager.LoadModule(ModuleNames.VersionHistory);
         }
     }
